FixQuotes fails on long text that contains a single quote: at 32,767 characters or more it ends in an overflow error, while equally long text without a quote comes back fine. Whether a long string is accepted should not depend on an apostrophe in it. Quote doubling should work for long strings too, in reasonable time, with results for shorter strings staying exactly as they are.

FixQuotes first asks InStr whether the text holds a quote at all. Only when it does, the code measures the string and walks it character by character, writing two quotes for each one found. The length is cast to short and the loop counter is a short as well, all in a checked context. So the limit applies only on the path where there is something to double, which makes the failure depend on content: a long note passes until someone types an apostrophe into it.

The limit is also one character tighter than the present comment says. A 40,000-character string with one quote fails at once, because the cast of 40,000 to short overflows. A string of exactly 32,767 characters passes the cast and has every character processed, but the final increment then takes the counter past the largest short and overflows too. With int for both length and counter, the first gives 40,001 characters and the second, with one quote, gives 32,768. The comment describing the overflow has to go, since it is no longer true, and the description above the function can state that length is not restricted.

Widening the two variables alone would cure the exception, but it would expose the other weakness of the loop: it appends to a string once per input character, and each append copies everything built so far. Under the short limit that cost is bounded; without it, the copying grows with the square of the length. I therefore collect the output in a StringBuilder that starts at the input length and grows when quotes are doubled. I write the type with its full namespace, as the comparison call in the same loop already does, so no import is needed.

A plain Replace of one quote by two would be shorter, and I decide against it. The present test is a text comparison, with the last argument of CompareString set to true, and InStr uses text mode as well. An ordinal replacement could treat some characters differently from today, and this change is only about length. Keeping the same comparison on the same one-character pieces keeps that decision intact. The branch for text without a quote is also left alone, so null still comes back as null.

Tests should pin the boundary: a string with one quote at 32,766, 32,767 and 32,768 characters, each returning one character more than it received, and a much longer one made entirely of quotes, which should double in length. O'Brien must still give O''Brien, and a quote in the first or last position must be doubled, because the loop keeps the 1-based positions that Mid expects. The one difference a caller can notice is that long quoted text now yields a result where it used to yield an error; code that relies on that error is unlikely, though it is still worth checking.

@@ -357,6 +357,7 @@
 
         // Solves quote problem in strings.  Many objects may not include acceptance of a single quote (') in character
         // string variables.  This function will check for the original delimiter and replce it with a double quote delimiter ''.
+        // The length of the string is not restricted; each quote found makes the result one character longer.
 
         public static string FixQuotes(ref string StringToFix)
         {
@@ -374,23 +375,27 @@
                     // string, so the input comes back unchanged, null included.
                     if (Strings.InStr(StringToFix, asiQUOTE, CompareMethod.Text) > 0)
                     {
-                        int intStart = 1;
-                        // Inside checked, a string longer than 32,767 characters overflows the
-                        // short cast and goes to the catch block.
-                        short intLength = (short)Strings.Len(StringToFix);
+                        // Length and counter are int, so text past the short range (32,767) is
+                        // handled like any other.
+                        int intLength = Strings.Len(StringToFix);
+                        // The builder starts at the input length and grows as quotes are doubled,
+                        // which avoids copying the whole output for every character.
+                        System.Text.StringBuilder sbOutput = new System.Text.StringBuilder(intLength);
                         // Mid is 1-based, so the loop runs from 1 to the length, and each quote
                         // becomes two; for example, O'Brien (7 characters) becomes O''Brien (8).
-                        for (short i = (short)intStart; i <= intLength; i++)
+                        for (int i = 1; i <= intLength; i++)
                         {
-                            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(Strings.Mid(StringToFix, (int)i, 1), asiQUOTE, true) == 0)
+                            string strChar = Strings.Mid(StringToFix, i, 1);
+                            if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(strChar, asiQUOTE, true) == 0)
                             {
-                                strOutputString += "''";
+                                sbOutput.Append("''");
                             }
                             else
                             {
-                                strOutputString += Strings.Mid(StringToFix, (int)i, 1);
+                                sbOutput.Append(strChar);
                             }
                         }
+                        strOutputString = sbOutput.ToString();
                     }
                     else
                     {
